The event menu can create events and subscribe or attach them, but nothing can ever remove an event again. A module that goes away leaves its event in the registry, still bound to its buttons and still holding its listeners. The name stays taken, so a later registration only reports that it already exists and keeps the old registrator. We need a way to remove an event by name. It should unbind the event from every button it was attached to and drop all listeners and subscriber labels. It should report, not throw, when the name is unknown.

Today `CMenu` keeps one `BDData` per name in `dicEvents`. `RegisterEvent` adds an entry only when the name is new. Otherwise it reports "Event with name "{0}" alredy exist." and keeps the first registrator. `SubscribeOnEvent` adds a listener and a readable label. `AttachEventToButton` adds the event's `Invoke` to a button's `onClick`. The registry only grows. There is no path that takes a name out of the dictionary. A name is bound to its first registrator for the life of the menu.

Removing the dictionary entry alone is not enough. The buttons hold a delegate to the old `uevent.Invoke`, and the `UnityEvent` holds the subscribers' actions. Those would keep firing from clicks with no way to reach them by name any more. So removal has to undo every kind of binding the menu made: button bindings, listeners and labels.

Listeners and labels are easy, because `BDData` owns both. `uevent.RemoveAllListeners()` clears the runtime listeners, and every listener here was added through `AddListener`. Clearing the `subscribers` list drops the labels. Buttons are the gap. The menu never records which buttons an event was attached to. `AttachEventToButton` only touches `button.onClick` and prints a message. So `BDData` needs a `buttons` list next to `subscribers`. Attach and detach must keep it current, so that removal can call `onClick.RemoveListener(data.uevent.Invoke)` on each recorded button. That is the same call `DetachEventFromButton` already relies on: an equal delegate with the same target and method.

One alternative is to leave buttons alone and only empty the event. A leftover binding would then invoke an event with no listeners, which does nothing. That would work, but the buttons would carry dead listeners forever. It also breaks down if the name is registered again: the new event is a new `UnityEvent`, and the old buttons would still point at the old one. Recording the buttons costs one list and keeps removal complete, so I prefer it.

I record a button once per attach call, duplicates included, and remove one entry per detach with `List.Remove`. This keeps the record in step with the calls, whatever `onClick.RemoveListener` does with duplicate delegates. If a single `RemoveListener` call probably removes all equal listeners, a leftover record entry only leads to a harmless extra `RemoveListener` during removal. If it removes one at a time, the duplicates match exactly. I also add small `AddButton`, `RemoveButton`, `ClearButtons` and `ClearSubscribers` helpers to `BDData`, in the style of its existing `AddSubscriber` and `RemoveListener` wrappers.

The new public method is `UnregisterEvent(string eventName)`, and it returns a bool. Callers need that name to use it, so it belongs in the class summary. The other lookup methods throw `KeyNotFoundException` for an unknown name. This one looks the name up with `TryGetValue`. If the name is missing, it reports "Event with name "{0}" does not exist." and returns false. Removal is the kind of call a module makes during teardown, possibly twice or after another module already cleaned up, so throwing there would be hostile. On success it unbinds the buttons, clears listeners and labels, removes the key, reports "Event with name "{0}" removed." and returns true.

A recorded button may have been destroyed since it was attached. Unity's overloaded equality makes such a button compare equal to null. Touching its `onClick` would be pointless at best, so those entries are skipped. After the loop the record is cleared along with everything else. This check is part of walking the recorded buttons, not a general guard.

Delegates from `GetEventInvoke` are the one binding the menu cannot track. Such a delegate refers to the `UnityEvent` object itself. After removal it still points at that event, which now has no listeners, so calling it does nothing. If the name is registered again, a fresh `BDData` and `UnityEvent` are created, and the old delegate does not reach the new listeners. The comment in `GetEventInvoke` currently says the delegate sees listeners "including listeners added later". That stays true only while the event is registered, so I extend the comment to cover removal.

Here is an example. Register "Save" with registrator R, attach it to button A, subscribe action F from S. Under the present lines there is no way back. A later `RegisterEvent("Save", R2)` only prints the "alredy exist" message, R stays the registrator, and a click on A still runs F. Under the new lines, `UnregisterEvent("Save")` returns true. A's `onClick` no longer holds `Invoke`, F is gone, the label "S: Type.Method()" is gone and `dicEvents` has no "Save" key. `RegisterEvent("Save", R2)` then prints "Created event with name "Save"." with R2 as registrator. A second `UnregisterEvent("Save")` in the meantime returns false with the "does not exist" message.

Existing behaviour stays as it is. `AttachEventToButton` and `DetachEventFromButton` still index `dicEvents[eventName]` directly, so an unknown name still throws there, as the comment in `UnsubscribeFromEvent` says. Their messages are unchanged, and the only extra effect is the record update. After a removal, `UnsubscribeFromEvent` with that name throws like for any unknown name. `GetEventsDB` still returns the live dictionary. Readers of `BDData` gain a `buttons` property and lose nothing. The shell creates the menu with its own message output and calls the register, attach, detach, subscribe, unsubscribe and invoke methods with their current signatures. None of those change, so it compiles as before and can start calling removal when it needs it.

The attach comment also needs a small addition. It explains why detaching finds the delegate, and it should now also say the button is recorded so removal can detach it. That keeps the comments true for the code around them.

A test should pin down several things. After registration, two attaches of the same button and one subscribe, removal leaves no listener on the button: invoking `onClick` does not call the subscribed action. The key must be gone from `GetEventsDB()`. Removing an unknown name must return false without throwing. A delegate obtained from `GetEventInvoke` before removal must do nothing afterwards. Re-registering the removed name must take the new registrator, and a button destroyed before removal must not make removal fail.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Registry of named events. Each name maps to one UnityEvent plus readable labels for its
-/// subscribers.
+/// subscribers and the buttons it is attached to. An event can be removed again with
+/// UnregisterEvent.
 /// </summary>
 public class CMenu
 {
@@ -40,6 +41,37 @@
             messageOutput(string.Format("Event with name \"{0}\" alredy exist.", eventName));
     }
 
+    /// <summary>
+    /// Удаление события: отвязывает его от всех кнопок, снимает всех подписчиков и убирает имя из списка
+    /// </summary>
+    /// <param name="eventName">Имя события, которое нужно удалить</param>
+    /// <returns>false, если события с таким именем нет</returns>
+    public bool UnregisterEvent(string eventName)
+    {
+        BDData data;
+        // Unlike the other lookups, an unknown name only reports and does not throw.
+        if (!dicEvents.TryGetValue(eventName, out data))
+        {
+            messageOutput(string.Format("Event with name \"{0}\" does not exist.", eventName));
+            return false;
+        }
+
+        foreach (Button button in data.buttons)
+        {
+            // Unity reports destroyed buttons as null; they have no onClick left to clean.
+            if (button != null)
+                button.onClick.RemoveListener(data.uevent.Invoke);
+        }
+        data.ClearButtons();
+
+        data.uevent.RemoveAllListeners();
+        data.ClearSubscribers();
+
+        dicEvents.Remove(eventName);
+        messageOutput(string.Format("Event with name \"{0}\" removed.", eventName));
+        return true;
+    }
+
     public void SubscribeOnEvent(string eventName, UnityAction action, UnityEngine.Object subscriber)
     {
         // Если событие НЕ существует
@@ -73,14 +105,17 @@
     public void AttachEventToButton(string eventName, Button button)
     {
         // Binds a delegate to this event's Invoke. Detaching builds an equal delegate with the
-        // same target and method, so RemoveListener finds it.
+        // same target and method, so RemoveListener finds it. The button is recorded once per
+        // call so UnregisterEvent can detach it later.
         button.onClick.AddListener(dicEvents[eventName].uevent.Invoke);
+        dicEvents[eventName].AddButton(button);
         messageOutput(string.Format("Event \"{0}\" attached to button \"{1}\".", eventName, button.name));
     }
 
     public void DetachEventFromButton(string eventName, Button button)
     {
         button.onClick.RemoveListener(dicEvents[eventName].uevent.Invoke);
+        dicEvents[eventName].RemoveButton(button);
         messageOutput(string.Format("Event \"{0}\" detached from button \"{1}\".", eventName, button.name));
     }
 
@@ -92,7 +127,8 @@
     public UnityAction GetEventInvoke(string eventName)
     {
         // The delegate invokes the event's listeners as they are at call time, including listeners
-        // added later.
+        // added later. After UnregisterEvent it still refers to the removed event, which then has no
+        // listeners, so it does nothing; registering the name again creates a new event it does not reach.
         return dicEvents[eventName].uevent.Invoke;
     }
 
@@ -112,6 +148,9 @@
 
         /// <summary> Кто подписался на событие </summary>
         public List<string> subscribers { get; private set; }
+
+        /// <summary> Кнопки, к которым привязано событие (по одной записи на каждую привязку) </summary>
+        public List<Button> buttons { get; private set; }
 
         public BDData(UnityEngine.Object registrator)
         {
@@ -119,6 +158,7 @@
             this.registrator = new KeyValuePair<UnityEngine.Object, Type>(registrator, registrator.GetType());
             uevent = new UnityEvent();
             subscribers = new List<string>();
+            buttons = new List<Button>();
         }
 
         public void AddSubscriber(string subscriber)
@@ -140,5 +180,26 @@
         {
             this.uevent.RemoveListener(action);
         }
+
+        public void ClearSubscribers()
+        {
+            this.subscribers.Clear();
+        }
+
+        public void AddButton(Button button)
+        {
+            this.buttons.Add(button);
+        }
+
+        public void RemoveButton(Button button)
+        {
+            // Only the first equal entry is removed, one per detach.
+            this.buttons.Remove(button);
+        }
+
+        public void ClearButtons()
+        {
+            this.buttons.Clear();
+        }
     }
 }
